ShowUI does several jobs in one long body: it updates the recorded sort order with a check-then-add dance, picks or clones the target canvas, and calls the same SetParent in both branches before sorting siblings. This makes the ordering logic hard to follow and easy to break when touched. Please simplify it so choosing the canvas stands on its own. Behaviour, canvas names and sorting orders must stay exactly as they are.

Today ShowUI first records the order with a ContainsKey test that either overwrites `_dictOrder[obj]` or calls Add. The dictionary indexer setter does both, so the branch is pure noise. It then initialises `tTransform` to `_topCanvas` and splits on `isTop`. The top branch parents the object to the top canvas. The other branch calls TryGetValue on `_sortCanvas`, which overwrites `tTransform` through its out parameter, clones `_baseCanvas` when that order has no canvas yet, and then repeats the same `obj.transform.SetParent(tTransform, false)` call. Canvas creation is buried two levels deep inside a method whose real interest is the sibling ordering that follows.

I want a small private method that answers one question: which canvas does a UI with this sort order and top flag go under? It returns `_topCanvas` for top UIs and otherwise returns the cached per-order canvas, cloning and caching one first if needed. ShowUI then becomes: record the order, get the canvas, parent once, sort. I also considered flattening this into an if / else-if inside ShowUI. That still leaves canvas creation mixed into the display path and reads no better. A separate method keeps the cloning details, and the comment explaining the inactive template, next to the code they describe.

The order of side effects has to stay the same. The clone is named "Canvas_" plus the order, gets its `sortingOrder`, is added to `_sortCanvas` and is activated, all before the object is reparented. The extracted method does these steps in that order and returns the clone's transform, so the object still ends up as the clone's last child. The sibling loop's comment about starting one before the last child therefore stays true. The comment about top UIs still recording their order stays beside the call, because the recording still happens in ShowUI. The `hisGO` and `hisOrder` declarations stay where the loop expects them.

For a first call ShowUI(a, 20, false), both versions record 20 for `a`, create "Canvas_20" with sortingOrder 20 next to the base canvas, activate it and make `a` its only child. The loop starts at index -1 and does not run, so `a` is set as first sibling. A later ShowUI(b, 20, false) finds the cached canvas, and the loop places `b` after `a` because 20 <= 20. A call ShowUI(c, 5, true) puts `c` under the top canvas and records 5 for it, exactly as before.

Nothing outside ShowUI changes. The public signature is untouched, so UIManager's calls behave the same. A test that shows two objects at the same non-top order and one at a new order should pin down that the canvas is reused, that a canvas is created with the right name and sortingOrder, and that siblings come out in ascending order with ties kept in arrival order.

@@ -71,6 +71,29 @@
             {
                 GameObject.Destroy(transform.GetChild(i).gameObject);
             }
+        }
+
+        Transform GetParentCanvas(int sortOrder, bool isTop)
+        {
+            if (isTop)
+            {
+                return this._topCanvas;
+            }
+            Transform canvasTransform;
+            if (_sortCanvas.TryGetValue(sortOrder, out canvasTransform))
+            {
+                return canvasTransform;
+            }
+            // Each new sort order gets a canvas cloned next to the base canvas with that
+            // sortingOrder. It is cached for reuse and activated, since the template is
+            // inactive.
+            var canvasObj = GameObject.Instantiate(this._baseCanvas.gameObject, this._baseCanvas.transform.parent);
+            canvasObj.name = "Canvas_" + sortOrder;
+            var canvasTmp = canvasObj.GetComponent<Canvas>();
+            canvasTmp.sortingOrder = sortOrder;
+            _sortCanvas.Add(sortOrder, canvasTmp.transform);
+            canvasObj.SetActive(true);
+            return canvasTmp.transform;
         }
 
         public void LoadUI(string pkgName, string uiName, Action<GameObject> loadCB)
@@ -104,41 +127,14 @@
             {
                 return;
             }
-            if (_dictOrder.ContainsKey(obj))
-            {
-                _dictOrder[obj] = sortOrder;
-            }
-            else
-            {
-                _dictOrder.Add(obj, sortOrder);
-            }
-
-            Transform tTransform = this._topCanvas;
+            _dictOrder[obj] = sortOrder;
+
+            // A top UI ignores sortOrder when choosing its canvas but still records it, so it is
+            // ordered among the other top UIs.
+            Transform tTransform = GetParentCanvas(sortOrder, isTop);
+            obj.transform.SetParent(tTransform, false);
             GameObject hisGO;
             int hisOrder;
-            // A top UI ignores sortOrder when choosing its canvas but still records it, so it is
-            // ordered among the other top UIs.
-            if (isTop)
-            {
-                obj.transform.SetParent(tTransform, false);
-            }
-            else
-            {
-                // Each new sort order gets a canvas cloned next to the base canvas with that
-                // sortingOrder. It is cached for reuse and activated, since the template is
-                // inactive.
-                if (!_sortCanvas.TryGetValue(sortOrder, out tTransform))
-                {
-                    var canvasObj = GameObject.Instantiate(this._baseCanvas.gameObject, this._baseCanvas.transform.parent);
-                    canvasObj.name = "Canvas_" + sortOrder;
-                    var canvasTmp = canvasObj.GetComponent<Canvas>();
-                    canvasTmp.sortingOrder = sortOrder;
-                    _sortCanvas.Add(sortOrder, canvasTmp.transform);
-                    tTransform = canvasObj.transform;
-                    canvasObj.SetActive(true);
-                }
-                obj.transform.SetParent(tTransform, false);
-            }
 
             bool isSetPos = false;
             // After SetParent the object is the last child, so the scan starts one before it and
